The label current lookup only recognises two dual-channel variants, DualDrivingCurrent_3 and DualDrivingCurrent_2. A driver whose configuration uses any other numbered variant, such as DualDrivingCurrent_4_outputCurrent_1 and _2, gets no current on its label at all, because the lookup falls through to a null result. Every new variant would need another hand-written block. Any numbered DualDrivingCurrent pair should be recognised, and the highest-numbered complete pair should win, so that today's preference of _3 over _2 still holds. This includes a pair numbered 1 or 0.

GetCurrent resolves the label current in a fixed order: dipswitch selection keys, then a false isetBySw, then a plain outputCurrent. Only after all of those does it look for dual-channel values. That last step is two hard-coded blocks. The first checks DualDrivingCurrent_3_outputCurrent_1 and DualDrivingCurrent_3_outputCurrent_2. The second checks the same two names with _2 in the middle. Each block needs both of its keys, and the _3 block comes first. When neither pair is complete, the method returns null, which callers read as "nothing matched".

The gap is that the variant number is baked into the key names. The numbering already runs from _2 to _3, and the code prefers the later one. A _4 variant in a driver's variable dictionary would be silently ignored. For example, take a dictionary holding only DualDrivingCurrent_4_outputCurrent_1 = 350 and DualDrivingCurrent_4_outputCurrent_2 = 500. Today that yields null and the label loses its current. After the change it should yield Method.DualChannelSw with 350 and 500.

I want to keep the existing semantics and make them general. The rule the code expresses today is "the higher complete pair wins". So I scan the dictionary's keys once and look for keys of the form DualDrivingCurrent_<tag>_outputCurrent_1. For each one I check that the partner key with _outputCurrent_2 and the same tag exists. Among the complete pairs I keep the one with the largest number. If I added a _4 block above the _3 one instead, it would fix this instance and leave the same trap for the next variant. The whole point is that the maintainer should not have to touch this method again for a new numbering.

The tag is the text between the prefix and the suffix. I accept it only when int.TryParse with NumberStyles.None and the invariant culture succeeds. That rules out signs, whitespace and separators. A key like DualDrivingCurrent_x_outputCurrent_1 is ignored, and so is one with nothing between prefix and suffix. Without the empty-tag guard, that key would give an empty tag, which int.TryParse also rejects.

The partner key is built from the original tag text, not from the parsed number. With a tag of "03", the partner lookup then goes to DualDrivingCurrent_03_outputCurrent_2, which is what a writer of such keys would mean. "3" and "03" parse to the same number. If both exist, I break the tie with an ordinal comparison of the tag text, so the result does not depend on the dictionary's enumeration order. That case is artificial, but nondeterminism in a printing path is worse than an arbitrary but fixed rule.

The method order and the error behaviour stay as they are. The dual-channel step still comes after outputCurrent, so a dictionary with outputCurrent keeps getting Method.SW. Convert.ToUInt32 still runs only on the two values of the winning pair, just as today only the _3 values are converted when that pair exists. A losing pair with junk values still does not throw. A winning pair with a negative value still throws OverflowException from Convert.ToUInt32.

One case that changes on purpose is a complete pair numbered 1 or 0. Today nothing checks DualDrivingCurrent_1_…, so a dictionary holding only that pair returns null. Afterwards it returns DualChannelSw. The task asks for any numbered variant, and I see no reason in the code to treat 1 as special. Dictionaries that reach the dual-channel step with only _2 or _3 pairs get exactly what they get today.

Here is a second worked case. Say the dictionary holds a complete _2 pair with 200 and 300, plus only DualDrivingCurrent_3_outputCurrent_1 = 400. The present lines skip the incomplete _3 pair and return 200 and 300. The new scan sees tag "3" but finds no partner, so it skips it and picks tag "2". The result is the same 200 and 300. With complete _2 and _3 pairs, both versions return the _3 values.

For structure, I put the key pieces into three private constants: the prefix DualDrivingCurrent_ and the two suffixes. The search and the string building then share one spelling of each. The search lives in a private static TryGetDualChannelKeys, which returns the two winning key names through out parameters, or false when there is none. GetCurrent then reads the values itself. The conversion stays in the same expression shape as the other branches, and the helper stays free of value handling. Extracting the tag is a second small static helper that returns null for keys of another shape. I keep it separate because the search loop is easier to read when it only deals with well-formed tags.

The new import is System.Globalization, needed for NumberStyles and CultureInfo. StartsWith and EndsWith take StringComparison.Ordinal so culture rules cannot affect key matching. Everything else the helpers use comes from System and System.Collections.Generic, which the file already imports.

Two comments become false and need mending. The file header says the method finishes with "the two dual-channel key pairs". The comment above the old blocks says the _3 pair is checked before the _2 pair. I rewrite both to say that the highest-numbered complete pair wins, and that each pair still needs both of its keys.

Callers construct the sniffer with no arguments and pass it into ModeConfigCurrentLabelSniffer. Nothing about the constructor or the public GetCurrent signature changes, so those construction sites keep compiling and keep behaving the same for existing data.

A test should pin down several cases. A lone _4 pair gives DualChannelSw with its two values. Complete _2 and _3 pairs together still give the _3 values. An incomplete higher pair next to a complete lower one gives the lower pair. A key with a non-numeric or empty tag is ignored and the result is null. Finally, outputCurrent present next to dual-channel keys still gives Method.SW.

@@ -2,18 +2,23 @@
  * Works out how a driver instance's current is chosen, and its value or values, from the
  * instance's flat variable dictionary. GetCurrent tests key patterns in a fixed order and returns
  * at the first match: dipswitch selection keys, then a false isetBySw, then outputCurrent, then
- * the two dual-channel key pairs. The private helpers read the four- or eight-entry dipswitch
- * tables. A null result means nothing matched.
+ * the highest-numbered complete DualDrivingCurrent key pair. The private helpers read the four-
+ * or eight-entry dipswitch tables. A null result means nothing matched.
  */
 using ZalviRel.Printing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalviRel.Printing
 {
     public class InstanceLabelCurrentSniffer : IInstanceLabelCurrentSniffer
     {
+        private const string DualChannelKeyPrefix = "DualDrivingCurrent_";
+        private const string DualChannelKeySuffix1 = "_outputCurrent_1";
+        private const string DualChannelKeySuffix2 = "_outputCurrent_2";
+
         public ChannelLabelCurrentValue GetCurrent(Dictionary<string, object> variables)
         {
             // When both selection keys are present, the first one wins, both for the selection
@@ -72,21 +77,53 @@
                 // SW method
                 return new(ChannelLabelCurrentValue.Method.SW, Convert.ToUInt32(obj));
             }
-            // The _3 pair is checked before the _2 pair, so if both exist the _3 values win. Each
-            // pair needs both of its keys.
-            if (variables.TryGetValue("DualDrivingCurrent_3_outputCurrent_1", out var obj1) &&
-                variables.TryGetValue("DualDrivingCurrent_3_outputCurrent_2", out var obj2))
+            // Every numbered DualDrivingCurrent pair is considered and the highest-numbered one
+            // wins, so _3 still beats _2. Each pair needs both of its keys.
+            if (TryGetDualChannelKeys(variables, out var key1, out var key2))
             {
                 // Dual channel
-                return new(ChannelLabelCurrentValue.Method.DualChannelSw, Convert.ToUInt32(obj1), Convert.ToUInt32(obj2));
-            }
-            if (variables.TryGetValue("DualDrivingCurrent_2_outputCurrent_1", out var obj1_2) &&
-                variables.TryGetValue("DualDrivingCurrent_2_outputCurrent_2", out var obj2_2))
-            {
-                // Dual channel
-                return new(ChannelLabelCurrentValue.Method.DualChannelSw, Convert.ToUInt32(obj1_2), Convert.ToUInt32(obj2_2));
+                return new(ChannelLabelCurrentValue.Method.DualChannelSw, Convert.ToUInt32(variables[key1]), Convert.ToUInt32(variables[key2]));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the dual-channel key pair with the highest variant number. A variant counts only
+        /// when both its _outputCurrent_1 and _outputCurrent_2 keys exist and its number is plain
+        /// decimal digits. Returns false when no complete pair exists.
+        /// </summary>
+        private static bool TryGetDualChannelKeys(Dictionary<string, object> variables, out string key1, out string key2)
+        {
+            key1 = null;
+            key2 = null;
+            int bestVariant = -1;
+            string bestTag = null;
+            foreach (var key in variables.Keys)
+            {
+                var tag = GetDualChannelVariantTag(key);
+                if (tag == null || !int.TryParse(tag, NumberStyles.None, CultureInfo.InvariantCulture, out int variant))
+                {
+                    continue;
+                }
+                if (!variables.ContainsKey(DualChannelKeyPrefix + tag + DualChannelKeySuffix2))
+                {
+                    continue;
+                }
+                // Equal numbers written differently, such as 3 and 03, are ordered by the tag text
+                // so that the choice does not depend on dictionary order.
+                if (variant > bestVariant || (variant == bestVariant && string.CompareOrdinal(tag, bestTag) < 0))
+                {
+                    bestVariant = variant;
+                    bestTag = tag;
+                }
+            }
+            if (bestTag == null)
+            {
+                return false;
+            }
+            key1 = DualChannelKeyPrefix + bestTag + DualChannelKeySuffix1;
+            key2 = DualChannelKeyPrefix + bestTag + DualChannelKeySuffix2;
+            return true;
         }
 
         /// <summary>
@@ -118,5 +155,24 @@
             var setting7 = Convert.ToUInt32(variables["iset_dipswitch_2_dipswitch_7_current"]);
             return new(ChannelLabelCurrentValue.Method.Dipswitch, setting0, setting1, setting2, setting3, setting4, setting5, setting6, setting7);
         }
+
+        /// <summary>
+        /// Returns the text between the DualDrivingCurrent_ prefix and the _outputCurrent_1 suffix
+        /// of a first-channel key, or null when the key has another shape.
+        /// </summary>
+        private static string GetDualChannelVariantTag(string key)
+        {
+            if (!key.StartsWith(DualChannelKeyPrefix, StringComparison.Ordinal) ||
+                !key.EndsWith(DualChannelKeySuffix1, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int length = key.Length - DualChannelKeyPrefix.Length - DualChannelKeySuffix1.Length;
+            if (length <= 0)
+            {
+                return null;
+            }
+            return key.Substring(DualChannelKeyPrefix.Length, length);
+        }
     }
 }
